The character search box only does a plain substring match on whatever is typed. A space is part of the match, so "kni red" finds nothing unless a file name literally contains "kni red". A stray trailing space hides names that should match. There is also no way to filter out names. With many prefabs, narrowing the list is clumsy. Typing several words separated by spaces should keep only names that contain all of them. A word with a leading "-" should hide names that contain it. An empty or blank search should still list everything.

Today SearchCharacterName clears the items with AllDelItem and lowercases the search text. It then walks m_listFileName and creates an item for each stFileItem whose lowercased strFileName contains the whole search string, by checking that IndexOf returns a non-negative position. The comment above the ToLower call says the match ignores case. It also says an empty search matches everything, because IndexOf of an empty string returns 0. That part is worth keeping: SetCharacterList fills the list unfiltered, and a cleared search box should bring back the full list.

The weakness is that the whole input is one needle. Take "kni red" against example names "knight.prefab" and "redknight.prefab". Under the present lines both give IndexOf("kni red") = -1, so the list box opens empty. With the new lines the text becomes the keywords "kni" and "red". Both appear in "redknight.prefab", so that name stays. "knight.prefab" has no "red", so it is dropped. A trailing space behaves the same way. Today "knight " does not match "knight.prefab", because the name has no space after "knight". With splitting, the search reduces to the single keyword "knight" and matches.

For excluding, I use a leading '-' on a keyword. "kni -red" then keeps "knight.prefab" and drops "redknight.prefab". This matches the search syntax people already know, and it needs no extra UI. The other option would be a second input field or a toggle on the panel. That means new widgets wired in the scene, which is far heavier than the problem deserves. The existing m_inputSearch and SearchCharacter stay exactly as they are. Only the way the string is interpreted changes.

I split the logic into two private helpers instead of growing the loop. SplitSearchKeywords takes the lowercased search text and fills an include list and an exclude list. IsMatchKeywords answers, for one lowercased file name, whether every include keyword is present and no exclude keyword is. The loop in SearchCharacterName then shrinks to one call in its if condition, and CreateItem gets the original-case strFileName exactly as before. The keywords are parsed once per search, not once per file name. Both helpers are private, so nothing outside the class can come to depend on them. CharacterToolUIManager only calls Init and SetCharacterList on this list, and neither of those changes.

The splitting uses string.Split with spaces and tabs and RemoveEmptyEntries, so runs of whitespace do not produce empty keywords. I spell out System.StringSplitOptions in full rather than adding a using System directive. Adding that directive next to UnityEngine invites ambiguity over names like Random and Object in this namespace later, and one qualified name avoids it. Lowercasing happens once, before splitting, so the keywords are already lowercase when they meet the lowercased file names. That keeps the case-insensitive behaviour the old comment promised.

A few edge cases need deciding. An empty search gives no keywords, and IsMatchKeywords with two empty lists returns true, so every name is listed, just as before. A search of only spaces behaves the same way. That is a deliberate change: today " " lists only names that contain a space, which is hardly ever what someone means. A lone "-" would otherwise turn into an exclusion of the empty string, which would hide every name. So a dash keyword of length one is treated as a literal include, and names containing a dash can still be found. "--x" becomes an exclusion of "-x", which is consistent, if rarely useful. The same keyword appearing in both lists simply matches nothing, which is what such a query asks for.

SelectItem is untouched. It still cuts the label at ".prefab" and writes the actor name into m_inputSearch.label. It writes to the label, not to the value SearchCharacter reads, so the new parsing has no effect on that path. The CreateItem calls and the ref layout cursor are also unchanged, so the items are laid out as before. ShowListBox(true) is still called after the loop even when nothing matches.

Two comments become wrong and need rewriting. The header describes the filter as a substring filter that SearchCharacterName applies. It should now say that the search text is split into keywords, that names must contain every plain keyword and none of the dashed ones, and that the items are rebuilt from the names that pass. The comment inside SearchCharacterName talks about IndexOf of an empty string. It should instead explain the keyword rule with the "kni red" and "kni -red" examples, and say that a blank search has no keywords and matches everything.

A test should pin down several cases. An empty search and a blank search both list every name. "KNI" still matches "Knight.prefab" regardless of case. "kni red" requires both words. "kni -red" excludes names containing "red". A lone "-" matches only names with a dash. A trailing space no longer hides a match. Each can be checked through IsMatchKeywords after SplitSearchKeywords, without building any UI items.

@@ -1,7 +1,9 @@
 /*
- * Lists character prefab file names and filters them by substring. SetCharacterList keeps the full
- * list and creates its items. SearchCharacterName rebuilds the items from that list and shows the
- * box. SelectItem cuts the chosen name at ".prefab", asks the manager to open that character, and
+ * Lists character prefab file names and filters them by keywords. SetCharacterList keeps the full
+ * list and creates its items. SearchCharacterName splits the search text on spaces and tabs, keeps
+ * the names that contain every plain keyword and none of the keywords written with a leading '-',
+ * rebuilds the items from those names and shows the box. SelectItem cuts the chosen name at
+ * ".prefab", asks the manager to open that character, and
  * puts the name into the search field.
  */
 using UnityEngine;
@@ -61,9 +63,13 @@
         {
             AllDelItem();
 
-            // Both sides are lowercased, so "KNI" matches "Knight.prefab". An empty search matches
-            // every name, since IndexOf of an empty string returns 0.
-            strName = strName.ToLower();
+            // Both sides are lowercased, so "KNI" matches "Knight.prefab". The search text is split
+            // on spaces and tabs: "kni red" keeps only names containing both "kni" and "red", and
+            // "kni -red" keeps names containing "kni" but not "red". An empty or blank search has
+            // no keywords and matches every name.
+            List<string> listInclude = new List<string>();
+            List<string> listExclude = new List<string>();
+            SplitSearchKeywords(strName.ToLower(), listInclude, listExclude);
 
             // Make list box
             float xList = 0.0f;
@@ -74,8 +80,7 @@
             {
                 string strFileName = fileName.strFileName.ToLower();
 
-                int nPos = strFileName.IndexOf(strName);
-                if(nPos >= 0)
+                if (IsMatchKeywords(strFileName, listInclude, listExclude))
                 {
                     CreateItem(fileName.strFileName, ref nXYCount, ref xList, ref yList);
                 }
@@ -83,5 +88,40 @@
 
             ShowListBox(true);
         }
+
+        private void SplitSearchKeywords(string strSearch, List<string> listInclude, List<string> listExclude)
+        {
+            string[] arrKeyword = strSearch.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string strKeyword in arrKeyword)
+            {
+                // A lone "-" is searched for literally, so names with a dash can still be found.
+                if (strKeyword.Length > 1 && strKeyword[0] == '-')
+                {
+                    listExclude.Add(strKeyword.Substring(1));
+                }
+                else
+                {
+                    listInclude.Add(strKeyword);
+                }
+            }
+        }
+
+        private bool IsMatchKeywords(string strFileName, List<string> listInclude, List<string> listExclude)
+        {
+            foreach (string strKeyword in listInclude)
+            {
+                if (strFileName.IndexOf(strKeyword) < 0)
+                    return false;
+            }
+
+            foreach (string strKeyword in listExclude)
+            {
+                if (strFileName.IndexOf(strKeyword) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
